The login tests only cover each path once, in one direction. Nothing checks that a failed login leaves the client in a clean state that can still log in. Nothing checks that a friend who leaves and comes back is counted once in the group header. Nothing checks that logging out and in again rebuilds the friend tree rather than adding to it. These are the repeat and recovery cases where stale state from an earlier attempt or session tends to show up. They should be pinned down.

The wrong-password test posts a login with a bad password and closes the message box, which must contain "로그인 실패". It then checks only that `main.loginPanel` is among the form's controls. That proves the login screen is still there, but not that it is usable. The successful-login test asserts that `progressPanel` inside the login panel is hidden after login. The failure path never makes that check. A failed attempt could leave the progress indicator showing, or half-install the friend panel, and the current test would still pass.

The more important gap is what comes after a failure. If the network handle or login state from the rejected attempt is not torn down, the next attempt may hang or be refused. I want one test that logs in with the wrong password, closes the box, then logs in with "alice123". With bob online, it should see the same tree as a fresh login: "친구 (1/2)" and "회사 (0/1)", and the friend panel in the form's controls. I keep the failing call posted through `Ui.Post`, as the existing test does, because the modal box would otherwise block `Ui.Run`. The retry goes through `Login` directly, because a successful login opens no box.

I also sharpen the existing wrong-password test. It now asserts that the progress panel is hidden and that the friend panel is not among the form's controls. If that field is still unset before any login, `Assert.DoesNotContain` with a null item still passes. So the check is safe, and it catches the real failure of the panel being shown.

The friend test walks bob from connecting, to status A (icon 2), to disconnecting. After disconnecting the header reads "친구 (0/2)" and his icon is 3. It stops there. The reverse step is where counters go wrong. If the online count is kept as a running tally, and the disconnect or the earlier status change leaves bob's entry in an odd state, a reconnect could show "친구 (2/2)". It could also leave the icon at 2 from the stale away status. I extend that test: after the offline wait, bob connects again through `Raw("bob")`. The test waits for "친구 (1/2)" together with icon 0. Under the current lines that sequence is never run. Under the new lines a double count or a stale icon makes the wait fail. I reuse the `bob` variable for the second connection, which the test does not dispose.

The logout test shows that the login panel returns and that bob sees "alice@example.com F". It does not cover logging in again in the same client. If the tree keeps its group nodes across sessions and a second login appends fresh ones, the second session shows four group nodes instead of two. The counts could also be summed, giving something like "친구 (2/4)". A new test logs in with bob online, clicks `logoutMenu`, and waits for the login panel and bob's F notification, so the logout has completed. It then logs in again. It asserts exactly the two expected group texts, plus icon 0 for bob and icon 3 for carol, the same values the first-login test checks.

I considered putting the re-login into the existing logout test instead of a new test. That test's name and purpose are about what the logout itself does, and mixing in a second session would blur which step failed. A separate test keeps the failure message specific. The failed-then-successful login is likewise its own test, so the original wrong-password test stays focused on the message and the screen.

The cases are deliberately limited to helpers the file already uses: `Raw`, `Login`, `Ui.Post`, `Ui.CloseMessageBox`, `Ui.Run`, `Ui.WaitUntil`, `Ui.Click`, `Ui.F`, `Friend.GetFriendByID` and `dispatch.Expect`. No new protocol lines are sent, so nothing depends on status codes the file does not already show. Every existing assertion stays as it is. The only change to an existing check is that the wrong-password test's single `Ui.Run` becomes a delegate holding the original assertion plus the two new ones.

For example, bob online, a wrong password, then "alice123" should produce headers "친구 (1/2)" and "회사 (0/1)". Today nothing runs that sequence. Likewise, bob dropping and reconnecting must move the header from "친구 (0/2)" back to "친구 (1/2)" with icon 0, not to "친구 (2/2)".

@@ -54,7 +54,28 @@
 			// Posted because the failed login opens a modal message box that would block Run.
 			Ui.Post(() => Login("alice", "wrong"));
 			Assert.Contains("로그인 실패", Ui.CloseMessageBox());
-			Ui.Run(() => Assert.Contains(main.loginPanel, main.Controls.Cast<Control>()));
+			Ui.Run(delegate()
+			{
+				Assert.Contains(main.loginPanel, main.Controls.Cast<Control>());
+				// A failed login must not leave the progress shown or the friend panel up.
+				Assert.False(Ui.F<Panel>(main.loginPanel, "progressPanel").Visible);
+				Assert.DoesNotContain(Ui.F<Panel>(main, "friendPanel"), main.Controls.Cast<Control>());
+			});
+		}
+
+		[Fact]
+		public void CorrectPasswordAfterWrongOneLogsIn()
+		{
+			Raw("bob");
+			Ui.Post(() => Login("alice", "wrong"));
+			Assert.Contains("로그인 실패", Ui.CloseMessageBox());
+			// The failed attempt must leave the client able to log in with the right password.
+			Login("alice", "alice123");
+			Ui.Run(delegate()
+			{
+				Assert.Contains(Ui.F<Panel>(main, "friendPanel"), main.Controls.Cast<Control>());
+				Assert.Equal(new[] { "친구 (1/2)", "회사 (0/1)" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			});
 		}
 
 		[Fact]
@@ -70,6 +91,9 @@
 			// Closing bob's sockets must count him out of the group and show the offline icon.
 			bob.Dispose();
 			Ui.WaitUntil(() => Tree.Nodes[0].Text == "친구 (0/2)" && Friend.GetFriendByID("bob@example.com").node.ImageIndex == 3);
+			// bob coming back must be counted in once again and shown online, not with his old status.
+			bob = Raw("bob");
+			Ui.WaitUntil(() => Tree.Nodes[0].Text == "친구 (1/2)" && Friend.GetFriendByID("bob@example.com").node.ImageIndex == 0);
 		}
 
 		[Fact]
@@ -90,6 +114,24 @@
 			Ui.Run(() => Ui.Click(main, "logoutMenu"));
 			Ui.Run(() => Assert.Contains(main.loginPanel, main.Controls.Cast<Control>()));
 			bob.dispatch.Expect("NTFY", "alice@example.com F");
+		}
+
+		[Fact]
+		public void LoginAgainAfterLogoutRebuildsTreeWithoutDuplicates()
+		{
+			RawUser bob = Raw("bob");
+			Login("alice", "alice123");
+			Ui.Run(() => Ui.Click(main, "logoutMenu"));
+			Ui.Run(() => Assert.Contains(main.loginPanel, main.Controls.Cast<Control>()));
+			bob.dispatch.Expect("NTFY", "alice@example.com F");
+			Login("alice", "alice123");
+			Ui.Run(delegate()
+			{
+				// The groups of the first session must be replaced, not added to.
+				Assert.Equal(new[] { "친구 (1/2)", "회사 (0/1)" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(0, Friend.GetFriendByID("bob@example.com").node.ImageIndex);
+				Assert.Equal(3, Friend.GetFriendByID("carol@example.com").node.ImageIndex);
+			});
 		}
 
 		[Fact]
